The slingshot kicker deals with only one ball at a time. With two balls touching different edges, only one is measured and pushed, always picked in the same fixed edge order. A ball lying still against one edge can therefore make the kicker ignore a hard hit on another, which spoils multiball play. The hardest press among the touching balls should decide whether the kicker fires, and be the force shown in the debug message. Once it fires, every ball in contact should get its own full push, now and during the animation. A single ball must behave exactly as today.

The present CollisionResponse looks at the three contact switches through an if / else if chain: bx_after first, then bx_before, then bx_mid. Whichever branch matches first sets go and dif, and everything after that works on that single object. The other switches are not consulted in that call, even if each of them reports a different ball.

That has two consequences. The obvious one is that a second ball gets no push in that step, and gets none for as long as the first ball stays on an edge that is asked earlier. The less obvious one is worse: the same call, made with test set to true, decides whether the activation is accepted at all. The force it compares with g_SlingshotThresholdForce belongs to the ball picked by edge order, not to the ball that actually struck.

Take two balls of mass 1 and suppose the threshold is 1. Ball A leans on the after side with zero velocity, and ball B strikes the before side with a momentum of 5 along that side's push direction. Today the after branch wins, go is ball A, force is 0, and 0 < 1 returns false. SetState then returns before base.SetState, so ball B hits a dead slingshot. Swap the two balls and the same situation fires, because the striking ball now sits on the edge that is asked first. The outcome depends on which side a resting ball happens to occupy, which no player can make sense of.

With the new lines both balls are collected. The hardest press is the larger of 0 and 5, so 5 is compared with 1, the kick is accepted, and both A and B are pushed along their own directions. Swapping the sides changes nothing about the decision, which is the property I am after.

A smaller fix would be to reorder the chain or to pick the ball with the greatest force and keep the rest. That cures the wrong veto but still pushes only one ball, and during the animation it would favour whichever ball moves fastest at that moment. The kicker is a moving part that sweeps all its edges, so anything touching it should be thrown. Calling the existing method three times, once per switch, does not work either: it both measures and pushes, so the first call could already push a ball before the others have had their say in the decision.

So I separate the three jobs that CollisionResponse mixes. CollectContacts fills a short list with the touching balls and what is needed to push them, IsHitHardEnough answers the threshold question over the whole list, and KickContacts applies the forces. SetState uses all three in that order, and the call made during the animation uses only the first and the last, because today too only a test call may veto.

One ball can touch two edges at once, most likely near a corner. Today it gets one push, chosen by edge order. If I simply pushed for each switch it would get two, and a corner hit would become much stronger than it is now. AddContact therefore ignores a ball that is already listed. Because CollectContacts asks after, before and middle in the same order as the old chain, the entry that stays is the one the chain would have picked. I considered blending the two directions, but that would change single-ball play, which has to stay as it is.

The direction arithmetic for the two sides is the same apart from the order of the last cross product: the after side uses Vector3.Cross(aof,cr) and the before side Vector3.Cross(cr,bof). I move it into SideDirection with a mirrored argument that selects between those two orders. The upward flip of cr keeps its Acos comparison against half of Mathf.PI, so each side yields the same vector as before for the same edge and middle direction.

Each ball gets the full strength rather than a share of it. The force is already computed from m_strength, the two multipliers and the ball's own distance, so doing that per ball is the natural reading. For example, with m_strength 4, both multipliers taken as 1, an edge length of 2 and a ball 0.5 from the middle switch, coef is 1 − 0.25 = 0.75 and f is 3. Another ball on the other side gets its own value from its own distance. Splitting the force would make the slingshot feel weak exactly when the table is busiest, and the comment beside m_strength now says that it applies to each ball.

The middle edge needs some care. The old chain leaves distance at 0 there, so any ball a positive distance from the middle switch gives an infinite ratio, which is capped to 1, and the factor ends on the 0.7 floor. That gives 2.8 with the same numbers. It looks odd next to the comment about close distance applying maximum force, but it is how a middle hit plays today, so I record an edge length of 0 for that contact and leave the scaling lines alone. Retuning it is a separate decision about game feel.

When no switch reports contact, the old method falls through to return true, and SetState goes on to the base class. I keep that explicitly: IsHitHardEnough returns true for an empty list, and KickContacts then has nothing to loop over. This matters because the table manager adds this component by its name as a solenoid and links a switch component to it, so an activation probably can arrive at a moment when none of the three switches holds a ball. The static s_AutoKickSlingshotMode that the manager reads is not touched.

The debug message keeps its text and is still written only when something is in contact and only for an activation, but its number is now the hardest press instead of the press of the first ball in edge order. With one ball the two are the same number. The push on acceptance still happens before base.SetState, as it does now when the test call succeeds.

The list is refilled on every physics step of the animation, so I use a fixed array of structs with a count instead of building a new collection each time. Three slots are enough because each switch exposes a single m_Collided object and contributes at most one entry. That also marks the limit of this work: two balls on the same edge are still seen as one, since the switch offers only one of them here. Going further would mean changing the switch, which is outside this class.

A test should pin down four things. A still ball on the after side and a hard hit on the before side must fire the kicker and move both balls, and so must the mirrored arrangement. Two balls that are both below the threshold must be refused, with no force applied to either. One ball reported by two switches must receive exactly one push per step, in the direction of the edge asked first. And for a single ball on each of the three edges, the applied force must equal what the old arithmetic gives, including the 0.7 factor in the middle.

@@ -1,7 +1,7 @@
 /*
- * Drives a slingshot kicker. When switched on, it first measures how hard the ball presses on one
- * of three contact switches, and ignores the activation if that force is below a threshold.
- * Otherwise it pushes the ball away from the struck edge and starts a rotation animation of the
+ * Drives a slingshot kicker. When switched on, it first measures how hard each ball presses on the
+ * three contact switches, and ignores the activation if even the hardest is below a threshold.
+ * Otherwise it pushes every touching ball off its edge and starts a rotation animation of the
  * kicker. While the animation runs, FixedUpdate keeps re-aiming the base colliders and reapplies
  * the push for any switch that still reports contact. Strength, edge geometry and sound are read
  * from FP_SRubber in Start.
@@ -12,7 +12,7 @@
 
     public FP_SRubber fpImport;
     public static bool s_AutoKickSlingshotMode = false;
-    public float m_strength = 4;	// force to apply
+    public float m_strength = 4;	// force to apply to each ball in contact
 
     public GameObject  m_collided;
 
@@ -33,6 +33,17 @@
     BxBasicSwitch bx_mid;
     BxBasicSwitch bx_before;
     BxBasicSwitch bx_after;
+
+    // A ball touching the kicker, with the push direction and the length of the edge it touches.
+    protected struct BallContact {
+        public GameObject ball;
+        public Vector3 dir;
+        public float edgeLength;	// 0 for the middle edge
+    }
+
+    // One slot per contact switch, refilled by CollectContacts.
+    BallContact[] m_contacts = new BallContact[3];
+    int m_contactCount = 0;
 
     public override void Start() {
         base.Start();
@@ -113,45 +124,64 @@
             m_bcol.LookAt(m_before.position);
             m_acol.LookAt(m_after.position);
 
-            CollisionResponse();
-		}
-
-    }
-
-    bool CollisionResponse( bool test = false ) {
-        GameObject go = null;
+            // No threshold here: once the kicker moves, it throws whatever touches it.
+            CollectContacts();
+            KickContacts();
+		}
+
+    }
+
+    // Lists the balls that the three switches report right now. The order of the switches matters:
+    // a ball touching several edges is pushed off the first one asked.
+    void CollectContacts() {
+        m_contactCount = 0;
         // Push direction for a middle hit: the middle switch's local −Z expressed in world space.
         Vector3 dir = this.bx_mid.transform.TransformDirection(new Vector3(0,0,-1)).normalized;
-        Vector3 dif = new Vector3(0,0,0);
-        float distance = 0;
 
         if (this.bx_after.m_Collided) {
             Vector3 aof = this.bx_after.transform.position - m_after.position;
-            distance = aof.magnitude;
-            aof = aof.normalized;
-            // cr is the normal of the plane holding the edge and dir, flipped to point upward.
-            // Crossing the edge with it gives a push perpendicular to that edge. The before branch
-            // swaps the cross order so its push mirrors the after side.
-            Vector3 cr = Vector3.Cross(aof,dir).normalized;
-            if( Mathf.Acos(Vector3.Dot(cr,new Vector3(0,1,0))) > Mathf.PI / 2 )
-                cr = -cr;
-            dif = Vector3.Cross(aof,cr).normalized;
-            go = bx_after.m_Collided;
-        } else if (this.bx_before.m_Collided) {
+            AddContact(bx_after.m_Collided, SideDirection(aof.normalized, dir, false), aof.magnitude);
+        }
+        if (this.bx_before.m_Collided) {
             Vector3 bof = this.bx_before.transform.position - m_before.position;
-            distance = bof.magnitude;
-            bof = bof.normalized;
-            Vector3 cr = Vector3.Cross(bof,dir).normalized;
-            if( Mathf.Acos(Vector3.Dot(cr,new Vector3(0,1,0))) > Mathf.PI / 2 )
-                cr = -cr;
-            dif = Vector3.Cross(cr,bof).normalized;
-            go = bx_before.m_Collided;
-        } else if (this.bx_mid.m_Collided) {
-            dif = dir;
-            go = bx_mid.m_Collided;
-        }
-
-        if( go != null) {
+            AddContact(bx_before.m_Collided, SideDirection(bof.normalized, dir, true), bof.magnitude);
+        }
+        if (this.bx_mid.m_Collided) {
+            AddContact(bx_mid.m_Collided, dir, 0);
+        }
+    }
+
+    // Adds a ball to the list, unless an edge asked earlier has already claimed it. This keeps a
+    // ball touching two edges at one push per step.
+    void AddContact( GameObject ball, Vector3 dir, float edgeLength ) {
+        for( int i = 0; i < m_contactCount; i++ ) {
+            if( m_contacts[i].ball == ball )
+                return;
+        }
+        m_contacts[m_contactCount].ball = ball;
+        m_contacts[m_contactCount].dir = dir;
+        m_contacts[m_contactCount].edgeLength = edgeLength;
+        m_contactCount++;
+    }
+
+    // Push direction for a hit on a side edge. edge is the unit vector along that side, dir the
+    // push direction of the middle edge.
+    Vector3 SideDirection( Vector3 edge, Vector3 dir, bool mirrored ) {
+        // cr is the normal of the plane holding the edge and dir, flipped to point upward.
+        // Crossing the edge with it gives a push perpendicular to that edge. The before side is
+        // mirrored: it swaps the cross order so its push mirrors the after side.
+        Vector3 cr = Vector3.Cross(edge,dir).normalized;
+        if( Mathf.Acos(Vector3.Dot(cr,new Vector3(0,1,0))) > Mathf.PI / 2 )
+            cr = -cr;
+        return mirrored ? Vector3.Cross(cr,edge).normalized : Vector3.Cross(edge,cr).normalized;
+    }
+
+    // Pushes every listed ball off its edge, each with the full strength of the kicker.
+    void KickContacts() {
+        for( int i = 0; i < m_contactCount; i++ ) {
+            GameObject go = m_contacts[i].ball;
+            Vector3 dif = m_contacts[i].dir;
+            float distance = m_contacts[i].edgeLength;
             float f = m_strength * Global.Physics.g_SlingshotForceMultiplier * Global.Physics.g_GeneralForceMultiplier;
 
            
@@ -159,7 +189,6 @@
            
             float distance2 = (go.transform.position - this.bx_mid.transform.position).magnitude;
 
-            float force = Mathf.Abs( Vector3.Dot(go.rigidbody.velocity * go.rigidbody.mass, dif));
             // Force falls off with the ball's distance from the middle switch relative to the edge
             // length, floored at 70%. With edge 2 and the ball 0.5 away, the factor is 1 − 0.25 =
             // 0.75; with the ball 1.5 away, 0.25 is raised to 0.7.
@@ -168,29 +197,39 @@
             coef = 1 - coef;
             f *= coef < 0.7f ? 0.7f : coef;
 
-            if( test) {
-                Utils.U3DP_Debug(Utils.DebugType.Log, "Slingshot collision force approx: " + force, 10);
-			}
-
-            // Only a test call can veto the kick. Once the threshold is met, the push is applied
-            // during the test call itself.
-            if (test && force < Global.Physics.g_SlingshotThresholdForce ) {
-                return false;
-            }
-
             // Only x and z are scaled by f; y keeps the unit direction's y.
             go.rigidbody.AddForce(new Vector3(dif.x*f,dif.y,dif.z*f));
         }
-        // Also reached when no switch reported contact, so SetState still fires.
-        return true;
+    }
+
+    // Tells whether the listed balls justify a kick. The hardest press decides, so a ball resting
+    // on one edge cannot hide a hard hit on another.
+    bool IsHitHardEnough() {
+        // Without any contact there is nothing to measure, and SetState still fires.
+        if( m_contactCount == 0 )
+            return true;
+
+        float force = 0;
+        for( int i = 0; i < m_contactCount; i++ ) {
+            Rigidbody body = m_contacts[i].ball.rigidbody;
+            force = Mathf.Max(force, Mathf.Abs( Vector3.Dot(body.velocity * body.mass, m_contacts[i].dir)));
+        }
+
+        Utils.U3DP_Debug(Utils.DebugType.Log, "Slingshot collision force approx: " + force, 10);
+
+        return force >= Global.Physics.g_SlingshotThresholdForce;
     }
 
     public override void SetState(bool b) {
 
         // A rejected kick skips base.SetState entirely, so no state change, sound or animation
         // happens.
-        if (b && !CollisionResponse(true)) {
-            return;
+        if (b) {
+            CollectContacts();
+            if (!IsHitHardEnough()) {
+                return;
+            }
+            KickContacts();
         }
         base.SetState(b);
 
